When a ribbon click does not bring up the activation or About form, the dialog tests never say so. The test's action is silently skipped, and the failure appears later as a missing text or an unset value, which points at the wrong cause. A click that shows no form of the expected type should fail at once, naming the button and the form.

Both places that drive a dialog follow the same pattern: set `TestHost.OnDialog` to a lambda that tests the form's type, click, and reset the hook in a finally block. The type test is needed, because other forms may be shown during the click. The trouble is what happens when it never matches. The lambda does nothing, the click returns normally, and nobody records that the action never ran. The test then goes on with whatever its locals were initialised to.

Take the About test with a click on `button_automacro_ribbon_about` that opens nothing. Today `strShown` keeps its initial null, and the first thing to fail is `Assert.Contains("AutoMacro", strShown)`, which complains about a missing name when the real fault is that no form appeared. With the new lines the same click fails before that assertion, with "Clicking button_automacro_ribbon_about did not show FrmAbout." The activation helper has the same gap: if `adxRibbonButton_Activate` shows only some other form, `act` is skipped and the helper returns as if all were well. Its callers then probably trip over a false flag or a null form reference. Now it fails with "Clicking adxRibbonButton_Activate did not show FrmActivation."

I could put a null check on `strShown` and a flag in the activation helper, but that writes the same rule twice, and the next dialog test could easily forget it. The two places already share the hook, the click and the reset, so I prefer one generic helper, `ClickForDialog`, that takes the button name and the action, and checks afterwards that a form of type `T` came up. The activation helper keeps its `TestHost.Start()` call and what is particular to it, which is answering Cancel and putting the answer back to OK. The About test does not set `TestHost.Answer` today, and I leave that alone, so the shared helper does not touch it either.

The order of things matters in two spots. The flag is set before `act` runs, so an action that throws is never mistaken for a form that was not shown. The check sits after the finally block, so the hook is already back to null when it fails, and an exception coming out of the click is not replaced by this message. In the activation case the check fails inside the outer try, so the answer still goes back to OK. I use a flag and not a count: a form shown twice runs the action twice today, and I have no ground in these lines for calling that an error.

What each action does with its form stays the same: the About text is still joined from the top-level controls only, and the assertions on it remain. The new check is itself the thing to pin down, and every test going through the helper exercises its passing side. Its failing side can be tried by hand, by passing a button that opens a different form and reading the message.

@@ -30,20 +30,38 @@
         {
             TestHost.Start();
             TestHost.Answer = DialogResult.Cancel;
-            // Forms other than FrmActivation that are shown during the click are passed over by
-            // the hook.
-            TestHost.OnDialog = f => { if (f is FrmActivation) act((FrmActivation)f); };
             try
             {
-                TestHost.Click("adxRibbonButton_Activate");
+                ClickForDialog<FrmActivation>("adxRibbonButton_Activate", act);
             }
             finally
             {
-                // Both settings go back to null and OK even when an assertion inside act throws,
-                // so later tests do not run with this hook or the Cancel answer.
-                TestHost.OnDialog = null;
+                // The answer goes back to OK even when an assertion inside act throws, so later
+                // tests do not run with the Cancel answer.
                 TestHost.Answer = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Clicks a ribbon button and lets the test act on the form of type T that the click shows.
+        /// Fails when no such form is shown, since act would then have been skipped unnoticed.
+        /// </summary>
+        private static void ClickForDialog<T>(string strButton, System.Action<T> act) where T : Form
+        {
+            bool bShown = false;
+            // Forms of other types that are shown during the click are passed over by the hook.
+            TestHost.OnDialog = f => { if (f is T) { bShown = true; act(f as T); } };
+            try
+            {
+                TestHost.Click(strButton);
+            }
+            finally
+            {
+                // Reset even when act throws, so later tests do not run with this hook.
+                TestHost.OnDialog = null;
+            }
+
+            Assert.True(bShown, "Clicking " + strButton + " did not show " + typeof(T).Name + ".");
         }
 
         [Fact]
@@ -96,15 +114,10 @@
             string strShown = null;
             // Only the form's top-level controls are joined with "|", so the checks below look for
             // each phrase in one string.
-            TestHost.OnDialog = f => { if (f is FrmAbout) strShown = string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text)); };
-            try
+            ClickForDialog<FrmAbout>("button_automacro_ribbon_about", dlg =>
             {
-                TestHost.Click("button_automacro_ribbon_about");
-            }
-            finally
-            {
-                TestHost.OnDialog = null;
-            }
+                strShown = string.Join("|", dlg.Controls.Cast<Control>().Select(c => c.Text));
+            });
 
             Assert.Contains("AutoMacro", strShown);
             Assert.Contains("Version ", strShown);
